The tests for the online garbage-fee pass page say little about what happens to a pass that is already stored. The duplicate key case checks only the refusal message, so a page that shows the message and still overwrites the row would pass. Correcting a loaded pass with a missing property, a bad date, an oversized period or an unknown status is not covered, nor is deleting one pass while another exists. Please cover these cases and check the stored values afterwards, so that a refusal or a delete which damages existing data fails the tests. Existing checks must stay.

The clearest gap is in `AnExistingKeyCannotBeAddedTwice`. It adds pass 10 for property 7, posts the same pass again and looks for "El registro ya existe." in the answer. That proves the page says no. It does not prove the page leaves the row alone, because nothing reads the table after the second post.

The second post also carries exactly the same values as the first. Even if I read the row back, an overwrite would produce the same data and go unnoticed. So the case needs a further attempt with different values as well as a look at the stored row. I keep the present identical attempt, since it is a valid case, and put the differing one after it.

The tools for looking are thin. `Count` runs a `COUNT(*)` over the pass table, which is enough to show that a refused insert adds nothing. It is useless for a refused update, where the count is 1 before and after whatever happens to the columns. The query that does read the columns sits inside the insert test, tied to id 10.

That query is already the right one. It joins property, initial year, initial and final period, status, total, user and a null flag for the payment date into one string, and the insert test compares it with `7|2026|1|6|NVO|1234.5|ANA|1`. I move it into a helper, `Stored`, which takes the id, and keep the expected text in a constant, `AsAdded`. The insert test then makes the same comparison as today, and the other cases can use the same yardstick. Writing a narrower query in every new test would be the alternative, but each would watch only the column its author thinks of, while the danger here is a change in a column nobody expects.

I leave the column list as it is. The null flag shows as 1 while there is no payment date, and that is all these cases need, since none of them is meant to save a date. Adding further columns would mean relying on names that the query does not use today, for little gain.

The null flag does have one trap. Suppose a loaded pass is posted with the payment date 45/13/2026 and the page reports the error but saves anyway, treating the bad date as empty. The flag would still be 1, and the row would look untouched. To make such a save visible I send the status PAG in the same post. A wrongly saved row would then read `7|2026|1|6|PAG|1234.5|ANA|1`, which differs from `AsAdded` in the status.

The other two bad values give themselves away without help. A final period of 100 that is saved, or replaced by some default other than 6, changes the fourth part of the string. A status of XYZ that slips through changes the fifth. For these I post the single bad field and compare the row after each one, so a failure points at the value that caused it.

All three posts start from the same loaded page rather than from the answer to the previous refusal. That keeps them independent: the second post does not inherit the bad date or the PAG status from the first. The page is obtained with the `EFIRST.` event, and because pass 10 is the only one in those tests it is the one that loads. The messages I expect on update are the ones I know for inserts. The page probably runs the same field checks in both modes, and if it does not, that is a difference worth learning from a failing test.

The missing property gets its own test, because it is a reference check and not a value check. Posting the loaded pass with `PREDIOID` 99 must answer "No existe &#39;AlPredio&#39;.", with the apostrophes encoded, and the row must still begin with 7. If the update went through, the string would begin with 99 instead.

Delete needs the same attention from another side. With a single pass in the table, a delete that ignores the key and clears everything looks the same as a correct one. I therefore add passes 10 and 20, load the last, confirm that the form holds 20, and delete it. Afterwards the count must be 1 and pass 10 must still equal `AsAdded`. A delete that empties the table gives 0 and fails on the count, and one that removes the wrong row also fails, since `Stored` finds no pass 10 to return. I check the count first because its failure is the easier one to read.

For the duplicate key, the concrete input is a second pass 10 with status PAG and total 99. Under the present assertions, a page that shows the refusal text and still writes those values is accepted, because only the text is examined. Under the new ones the row would read `7|2026|1|6|PAG|99|ANA|1`, or something close to it depending on how the total is written, and the comparison with `AsAdded` fails. The count is checked as well, so a second row with the same id is caught too.

The summary at the top of the file lists the helpers and what is covered, so it has to mention `Stored` and say that refusals are tested on stored passes as well as new ones. Nothing in the page itself needs to change for this. The new tests only post events and fields to it and read the table, and every existing assertion keeps its meaning, including the insert comparison that now goes through the helper.

@@ -2,9 +2,10 @@
  * Drives a web transaction page for online garbage-fee payment passes. TestRoot.Request fetches a
  * page, and TestRoot.Submit posts back a previously returned page with an event name and
  * field/value pairs. The constructor seeds property 7 of source MTULUM so passes have a property
- * to refer to. Add posts a complete pass from a fresh empty form, and Count reads the size of the
- * pass table. The tests cover insert, read-only display, first/last/next/previous navigation,
- * update, delete, and the refusals for bad references, bad values and duplicate keys.
+ * to refer to. Add posts a complete pass from a fresh empty form, Count reads the size of the
+ * pass table and Stored reads one row of it. The tests cover insert, read-only display,
+ * first/last/next/previous navigation, update, delete, and the refusals for bad references, bad
+ * values and duplicate keys, both for new passes and for passes that are already stored.
  */
 using Xunit;
 
@@ -48,6 +49,21 @@
          return TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM ALSPAGOPREDIALPASEBASURAONLINE").ToString();
       }
 
+      /// <summary>
+      /// What Stored returns for a pass of property 7 posted by Add without extra pairs.
+      /// </summary>
+      const string AsAdded = "7|2026|1|6|NVO|1234.5|ANA|1";
+
+      /// <summary>
+      /// Returns one MTULUM pass as text: property, initial year, initial and final period, status,
+      /// total, user, and 1 when the payment date is NULL.
+      /// </summary>
+      static string Stored(string id)
+      {
+         return TestRoot.Scalar("DEFAULT",
+            "SELECT PredioId || '|' || SPagoPredialPaseBasuraOnlineIniEjercicio || '|' || SPagoPredialPaseBasuraOnlineIniPeriodo || '|' || SPagoPredialPaseBasuraOnlineFinPeriodo || '|' || SPagoPredialPaseBasuraOnlineEstatus || '|' || SPagoPredialPaseBasuraOnlineTotal || '|' || SPagoPredialPaseBasuraOnlineUsuario || '|' || (SPagoPredialPaseBasuraOnlineFechaPago IS NULL) FROM ALSPAGOPREDIALPASEBASURAONLINE WHERE CveFteMT = 'MTULUM' AND SPagoPredialPaseBasuraOnlineId = " + id).ToString();
+      }
+
       [Fact]
       public void TheEmptyFormOpensInsideTheMasterPage()
       {
@@ -68,8 +84,7 @@
          string html = Add("10", "7");
 
          Assert.Contains("Datos agregados.", html);
-         Assert.Equal("7|2026|1|6|NVO|1234.5|ANA|1", TestRoot.Scalar("DEFAULT",
-            "SELECT PredioId || '|' || SPagoPredialPaseBasuraOnlineIniEjercicio || '|' || SPagoPredialPaseBasuraOnlineIniPeriodo || '|' || SPagoPredialPaseBasuraOnlineFinPeriodo || '|' || SPagoPredialPaseBasuraOnlineEstatus || '|' || SPagoPredialPaseBasuraOnlineTotal || '|' || SPagoPredialPaseBasuraOnlineUsuario || '|' || (SPagoPredialPaseBasuraOnlineFechaPago IS NULL) FROM ALSPAGOPREDIALPASEBASURAONLINE WHERE CveFteMT = 'MTULUM' AND SPagoPredialPaseBasuraOnlineId = 10"));
+         Assert.Equal(AsAdded, Stored("10"));
       }
 
       [Fact]
@@ -117,6 +132,21 @@
 
          Assert.Contains("Datos eliminados.", html);
          Assert.Equal("0", Count());
+      }
+
+      [Fact]
+      public void DeletingOnePassLeavesTheOtherAsItWas()
+      {
+         Add("10", "7");
+         Add("20", "7");
+         string loaded = TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "ELAST.");
+         Assert.Contains("id=\"SPAGOPREDIALPASEBASURAONLINEID\" value=\"20\"", loaded);
+
+         string html = TestRoot.Submit(Page, "", loaded, "EDELETE.");
+
+         Assert.Contains("Datos eliminados.", html);
+         Assert.Equal("1", Count());
+         Assert.Equal(AsAdded, Stored("10"));
       }
 
       [Fact]
@@ -144,6 +174,16 @@
       }
 
       [Fact]
+      public void ALoadedPassCannotBeMovedToAPropertyThatDoesNotExist()
+      {
+         Add("10", "7");
+         string loaded = TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "EFIRST.");
+
+         Assert.Contains("No existe &#39;AlPredio&#39;.", TestRoot.Submit(Page, "", loaded, "EENTER.", "PREDIOID", "99"));
+         Assert.Equal(AsAdded, Stored("10"));
+      }
+
+      [Fact]
       public void AnInvalidDateNumberOrStatusIsReportedAndNothingIsSaved()
       {
          // Three separate posts with an impossible day and month, a final period of 100 and a
@@ -155,12 +195,33 @@
       }
 
       [Fact]
+      public void AnInvalidValueInALoadedPassLeavesItAsItWas()
+      {
+         Add("10", "7");
+         // Every post below starts from this same loaded page, so no bad value carries over.
+         string loaded = TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "EFIRST.");
+
+         // A bad date saved as NULL would look like the row before, so a valid new status goes
+         // with it to make any save visible.
+         Assert.Contains("Fecha no válida: Fecha de Pago", System.Net.WebUtility.HtmlDecode(TestRoot.Submit(Page, "", loaded, "EENTER.", "SPAGOPREDIALPASEBASURAONLINEESTATUS", "PAG", "SPAGOPREDIALPASEBASURAONLINEFECHAPAGO", "45/13/2026")));
+         Assert.Equal(AsAdded, Stored("10"));
+         Assert.Contains("Número no válido.", System.Net.WebUtility.HtmlDecode(TestRoot.Submit(Page, "", loaded, "EENTER.", "SPAGOPREDIALPASEBASURAONLINEFINPERIODO", "100")));
+         Assert.Equal(AsAdded, Stored("10"));
+         Assert.Contains("Campo Estatus fuera de rango", TestRoot.Submit(Page, "", loaded, "EENTER.", "SPAGOPREDIALPASEBASURAONLINEESTATUS", "XYZ"));
+         Assert.Equal(AsAdded, Stored("10"));
+      }
+
+      [Fact]
       public void AnExistingKeyCannotBeAddedTwice()
       {
          Add("10", "7");
 
          // A second insert with the same source and id is refused.
          Assert.Contains("El registro ya existe.", Add("10", "7"));
+         // Other values under the same key are refused too, and the first pass keeps its own.
+         Assert.Contains("El registro ya existe.", Add("10", "7", "SPAGOPREDIALPASEBASURAONLINEESTATUS", "PAG", "SPAGOPREDIALPASEBASURAONLINETOTAL", "99"));
+         Assert.Equal("1", Count());
+         Assert.Equal(AsAdded, Stored("10"));
       }
    }
 }
